GetDeviceSessionParameter hands out a stored session value only for the one parameter key that is fixed in the code. Any other key is answered with a server address, so a site that wants thin clients to read another session parameter needs a new build. Let administrators allow further keys through an application setting named DeviceSessionAdditionalParameters, with semicolon-separated entries written as "key" or "key=default". When no session or no stored value exists, a key with a default should return that default instead of an address. Without the setting, every answer must stay as it is today.

The set of readable session parameters is _allowedParameterList, a private list that is initialised with exactly one key. The session branch asks _allowedParameterList.Contains(request.ParameterKey) before it calls session.GetParameters(), so a key outside the list never reaches the session. The response starts with ParameterValue set to defaultIp, and the comment above the check says that it keeps the server address unless the key is allowed and the session holds a value. A client that asks for any other key therefore receives an address, even when its session has a value under that key.

The check itself is sensible, because session contents should not be readable under arbitrary names. What is missing is a way to extend the list without recompiling. I want the administrator to make that decision, so the extra keys come from the application's configuration and never from the request. Dropping the check, or adding a few more literals to the list, would either expose everything or only postpone the same problem.

Allowing more keys exposes a second weakness. An address is a reasonable fallback while the only readable key is the built-in one, whose name suggests a server. For a key that holds, say, a profile name, an address looks like a valid value and the client cannot tell that nothing was stored. That is why an entry may carry its own default. An entry without a default keeps the address fallback, so the short form behaves just like the built-in key.

There are two places where an address enters the response: the initialiser with defaultIp, and the branch for session == null, which assigns the result of GetServerMapping. If I handled only the first, a client with an unknown session would still get a mapped address, or null, for a key that has a default. I therefore route both through one small helper, GetFallbackValue, which takes the key and the address that would otherwise be used. The condition in the session branch does not change, because the response already holds the right fallback by the time the check runs.

Take the setting value "ScanProfile=standard;PanelTheme" and a stored session that holds "duplex" under ScanProfile. Today the key ScanProfile is not in the list, so the answer is the value of defaultIp. With the setting in place the key passes the Contains check, and the client should get "duplex". If the same session has no ScanProfile value, today's answer is again defaultIp, while the new answer is "standard". PanelTheme has no default, so a session without it still yields defaultIp.

Now take a DeviceSessionID for which GetDeviceSessionByUniqueID returns null, again with the key ScanProfile. At present the response carries whatever GetServerMapping returns for the device ID, which the comment says is null if no mapping was recorded. Under the new rule the response carries "standard". I still call GetServerMapping before choosing, so the sequence of calls into the settings does not depend on the key. For PanelTheme, or for a key that is not configured at all, the mapped address or null comes back exactly as it does now.

Parsing needs a few firm rules. Entries are split at semicolons, and each entry is split at its first equals sign only, so a default such as "a=b" survives intact. Keys and defaults are trimmed, because people put spaces after separators in configuration files. An entry with an empty key is skipped, which also covers a trailing semicolon. "ScanProfile=" gives an empty string as the default, which is a deliberate way to say that there is no value. A default cannot contain a semicolon, and I accept that limit for the sake of a readable format.

A key that is already in the list is skipped as well. This means that the first of two duplicate entries wins, and that the setting cannot attach a default to the built-in key and so change what existing clients get for it. Key comparison stays case-sensitive, as it is with the present Contains call. A null ParameterKey needs care: List.Contains accepts null, but a Dictionary lookup throws ArgumentNullException. GetFallbackValue therefore tests for null first, and such a request keeps its address.

The setting is read in a public parameterless constructor, so the way the service is instantiated does not change. I use WebConfigurationManager from System.Web.Configuration because the class already depends on System.Web through HttpContext, which spares the project another assembly reference. A missing setting comes back as null, AddConfiguredParameters returns at once, and the list keeps its single key. In that case _parameterDefaults is empty, so GetFallbackValue always returns the address it was given.

Tests should first pin down the case without the setting: the built-in key, an unknown key and a null key all answer as they do today. With the setting present, they should cover a stored value, a missing value with and without a default, and an unknown session with and without a default. The parser deserves cases for spaces, a trailing semicolon, a second equals sign, a duplicate key and an attempt to give the built-in key a default. Requests without a DeviceSessionID probably keep the initial ParameterValue, so they should return the configured default too, and a test should confirm that.

@@ -10,6 +10,7 @@
 	using Galtarix.DORDALIX.DataStorage.Settings;
 	using Galtarix.DORDALIX.Services.Contracts;
 	using System.Web;
+	using System.Web.Configuration;
 	using Galtarix.DORDALIX.Utils;
 
 	/// <summary>
@@ -25,12 +26,28 @@
 		/// </summary>
 		private readonly List<string> _allowedParameterList = new List<string> { "SessionParameterKonicaMinoltaAffiliatedDORDALIXServer" };
 
+		/// <summary>
+		/// Application setting with further parameter keys to allow, written as "key" or
+		/// "key=default" entries that are separated by semicolons.
+		/// </summary>
+		private const string AdditionalParametersSetting = "DeviceSessionAdditionalParameters";
+
+		/// <summary>
+		/// Defaults of the configured keys; a key without a default falls back to the server address.
+		/// </summary>
+		private readonly Dictionary<string, string> _parameterDefaults = new Dictionary<string, string>();
+
+		public DeviceSessionParameterService()
+		{
+			this.AddConfiguredParameters(WebConfigurationManager.AppSettings[AdditionalParametersSetting]);
+		}
+
 		public DeviceSessionParameterResponse GetDeviceSessionParameter(DeviceSessionParameterRequest request)
 		{
 			var defaultIp = SettingsManager.GetIPAddress();
 			var response = new DeviceSessionParameterResponse
 			{
-				ParameterValue = defaultIp,
+				ParameterValue = this.GetFallbackValue(request.ParameterKey, defaultIp),
 				IsSecureConnection = HttpContext.Current.Request.IsSecureConnection,
 			};
 
@@ -50,12 +67,14 @@
 						var deviceSessionDAO = DAOClassFactory.DefaultClassFactory.GetDeviceSessionDAO();
 						var session = deviceSessionDAO.GetDeviceSessionByUniqueID(request.DeviceSessionID);
 
-						// With no stored session, the client gets the address that was mapped for
-						// its device ID, or null if no mapping was recorded.
+						// With no stored session, the client gets the default configured for the key.
+						// Without such a default it gets the address that was mapped for its device ID,
+						// or null if no mapping was recorded.
 						if (session == null)
 						{
 							// If there's no session ID, then we're requesting the IP address as the first request.
-							response.ParameterValue = SettingsManager.Instance.KM.GetServerMapping(request.DeviceID);
+							var mappedAddress = SettingsManager.Instance.KM.GetServerMapping(request.DeviceID);
+							response.ParameterValue = this.GetFallbackValue(request.ParameterKey, mappedAddress);
 							return response;
 						}
 						else
@@ -64,8 +83,8 @@
 							SettingsManager.Instance.KM.DeleteServerMapping(request.DeviceID);
 						}
 
-						// The response keeps the server address unless the key is allowed and the
-						// session holds a value for it.
+						// The response keeps the configured default or the server address unless the
+						// key is allowed and the session holds a value for it.
 						if (this._allowedParameterList.Contains(request.ParameterKey))
 						{
 							var parameters = session.GetParameters();
@@ -93,5 +112,48 @@
 
 			return response;
 		}
+
+		/// <summary>
+		/// Adds the keys from the application setting to the allowed list and records their defaults.
+		/// </summary>
+		private void AddConfiguredParameters(string setting)
+		{
+			if (string.IsNullOrEmpty(setting))
+			{
+				return;
+			}
+
+			foreach (var entry in setting.Split(';'))
+			{
+				// Only the first equals sign separates, so a default may contain further ones.
+				var parts = entry.Split(new[] { '=' }, 2);
+				var key = parts[0].Trim();
+
+				// A key that is already allowed, such as the built-in one, keeps its behavior.
+				if (key.Length == 0 || this._allowedParameterList.Contains(key))
+				{
+					continue;
+				}
+
+				this._allowedParameterList.Add(key);
+				if (parts.Length == 2)
+				{
+					this._parameterDefaults.Add(key, parts[1].Trim());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the default configured for the key, or the given address if there is none.
+		/// </summary>
+		private string GetFallbackValue(string parameterKey, string address)
+		{
+			if (parameterKey != null && this._parameterDefaults.ContainsKey(parameterKey))
+			{
+				return this._parameterDefaults[parameterKey];
+			}
+
+			return address;
+		}
 	}
 }
